The opening and hole measurements from CreateWidth and CreateHeight contain entries that cannot make a clean dimension. When several cylindrical faces share an axis, as with a round hole, each face references the same centre again, which gives zero-length segments. When every edge point of an opening lies on the element boundary, a measurement without any reference is still returned. Each position along the dimension direction should be referenced only once, centres included, and measurements without references should be left out of the returned lists. All other measurements, their sides and their order must stay as they are.

GetReferenceArray builds one Measurement from the faces of one or more loops, and it has two ways of adding a reference. A cylindrical face contributes its centre through measureItem.Add(faceq.GetOrigin(), faceq.Reference), and the most distant edges of each face contribute up to four endpoints. Only the endpoints are compared with the points list, which records the positions already taken along searchDirection. The cylinder branch neither reads that list nor writes to it.

That gap is the cause of the repeated centres. A round hole in a solid is usually bounded by more than one cylindrical face, typically two halves on the same axis. If both halves pass the arc and axis conditions, the branch runs twice and adds two references at one position. The same happens in joined mode when two separate round holes sit at the same position along the dimension direction.

Take searchDirection along X, identity for trans, and a hole whose axis is at X = 4, made of two half cylinders that both meet the conditions. Under the present lines the first half adds a reference at 4 and the second half adds another at 4, so a dimension built from them has a segment of length zero. Under the new lines the first half finds no taken position, adds its reference and records (4, 0, 0). The second half projects to the same point and adds nothing, so there is one centre reference.

The second weakness concerns openings that end exactly on the element boundary. Suppose the boundary planes are at X = 0 and X = 10 and every endpoint found projects to one of those two positions. For each endpoint, one of the boundary flags is then true, so no block adds anything. The Measurement is still returned, because it is created before the try block and the method returns it unconditionally. The four places that receive it then tag it with a side and put it in a list, although it holds no reference.

The same thing happens when maineElementSides is null or empty. First throws, the catch swallows the exception, and the caller receives a measurement with nothing in it. A measurement without references cannot become a dimension, so it is better to leave it out here than to rely on every consumer to recognise it.

To know whether anything was referenced, I use the points list itself. I move its declaration in front of the try block and keep it in step with the measurement, so that each recorded reference has exactly one projected position. GetReferenceArray then returns null when points.Count is 0. I prefer this to asking Measurement for its size, because these lines only show it receiving references through Add, and the projected positions already carry the information. When a failure occurs after some references have been added, the partial measurement is still returned, as it is now.

For the centre I project the Origin of the CylindricalFace rather than the result of faceq.GetOrigin(). In the Revit API that property is a point on the cylinder axis, in the same coordinates as the points from Edge.Evaluate, so it can go through trans and be compared with the endpoint positions. The axis runs along the view direction in this branch, and searchDirection probably lies in the view plane, so the place of the origin along the axis should not affect the projection. The point recorded in the measurement is still faceq.GetOrigin(), so a centre that is kept carries the same data as before.

Because the centre now shares the points list with the endpoints, the check works in both directions. An endpoint that projects onto a centre already taken is skipped, and a centre that falls on an endpoint already taken is skipped as well. In both cases the position is still dimensioned through the first reference found there. That is the rule the endpoints already follow among themselves, so I extend it rather than introduce a second one for centres.

I do not apply the boundary test to centres. Today a cylinder whose axis lies on a boundary plane still contributes its reference, and the request is about repeated positions and empty measurements, not about which centres deserve a dimension. Such a centre also counts as a reference, so a measurement that contains only that centre is returned. A measurement with a single reference stays too, since the code that consumes it probably combines it with the element boundaries.

The four endpoint blocks differ only in the edge, the end index and the projected point. Each repeats the two plane flags, the duplicate check, the stairs check and the three additions. Keeping points and measureItem in step across those copies and the new centre check would invite a mistake, so I write the rule once as the local delegate addEndpoint and call it four times. It has to be local to the method, or else take a long parameter list, because it needs the planes, the face list, the measurement and the two mode flags.

The delegate captures IS_STAIRS and IS_ONE_FACE_MODE as variables, not as values. Both flags are set at the end of each pass over a face, and CheckForStairsSituation must see their state for the current face. Since C# closures read the variable when the delegate runs, each call gets the same flags that the inline blocks get today. The order of the calls also matters: start of oneEdge, start of twoEdge, then the two ends in the same order, because the first endpoint at a position is the one whose reference is kept.

On the receiving side, width and height each have a joined branch and a per-loop branch, and all four repeat the same tagging and list choice. I move that into AddToSideList, which ignores null and otherwise sets SimplifiedDimensionPositionOnSide and picks the list exactly as before. Bottom goes to measureListBottom and any other side goes to measureListTop. Left goes to measureListLeft and any other side goes to measureListRight. The alternative is a null check in each branch, which would leave four copies of a rule that must stay identical.

AssemblyDimensionManager calls CreateWidth(rightDir) and CreateHeight(rightDir), and both signatures stay the same. What it can notice is a shorter list when some openings yield no reference, and fewer references in a measurement that repeated a position. It should still be checked that no consumer relies on one measurement per opening, although a list that already varies with the loops found makes that unlikely.

Tests should pin down several cases. A hole made of two half cylinders must give one centre reference, and two round holes at different positions must keep both centres. An opening whose endpoints all lie on the boundary planes must give no measurement in joined mode and in per-loop mode, for width and for height. A rectangular opening between X = 3 and X = 5 must still give the same references in the same order and on the same side. Finally, a stepped loop with several faces should confirm that the stairs and one-face flags still reach CheckForStairsSituation with their current values.

@@ -119,7 +119,8 @@
             try
             {
                 // When true, each position yields one joined measurement for all its loops. When
-                // false, each loop gets its own measurement and side.
+                // false, each loop gets its own measurement and side. In both modes a measurement
+                // without any reference is left out.
                 var IN_ONE_LINE = _config.OpeningCuts.JoinDimensions;
 
                 // Only Opening, Cut and Hole loops are passed on; other cut types are never
@@ -241,10 +242,7 @@
                         // The measurement's endpoints are checked against the first and last
                         // left/right boundary faces.
                         var measureItem = GetReferenceArray(ohAndFaces, searchDirection, _mainElementLeftRight);
-                        measureItem.SimplifiedDimensionPositionOnSide = topBottomPosition;
-                        if (topBottomPosition == PositionType.Bottom)
-                            measureListBottom.Add(measureItem);
-                        else measureListTop.Add(measureItem);
+                        AddToSideList(measureItem, topBottomPosition, PositionType.Bottom, measureListBottom, measureListTop);
                     }
                     else
                     {
@@ -262,11 +260,7 @@
 
                                 var measureItem = GetReferenceArray(new List<OpeningHoleAndFaces> { item }, searchDirection, _mainElementLeftRight);
 
-                                measureItem.SimplifiedDimensionPositionOnSide = topBottomSide;
-
-                                if (topBottomSide == PositionType.Bottom)
-                                    measureListBottom.Add(measureItem);
-                                else measureListTop.Add(measureItem);
+                                AddToSideList(measureItem, topBottomSide, PositionType.Bottom, measureListBottom, measureListTop);
                             }
                         }
                     }
@@ -347,11 +341,7 @@
                         // Height references are checked against the first and last top/bottom
                         // boundary faces.
                         var measureItem = GetReferenceArray(ohAndFaces, searchDirection, _mainElementTopBottom);
-                        measureItem.SimplifiedDimensionPositionOnSide = leftRightPosition;
-                        if (leftRightPosition == PositionType.Left)
-                            measureListLeft.Add(measureItem);
-                        else 
-                            measureListRight.Add(measureItem);
+                        AddToSideList(measureItem, leftRightPosition, PositionType.Left, measureListLeft, measureListRight);
                     }
                     else
                     {
@@ -376,11 +366,7 @@
                                 PickLeftOrRightLine(null, null, ref leftRightSide);
 
                                 var measureItem = GetReferenceArray(new List<OpeningHoleAndFaces> { item }, searchDirection, _mainElementTopBottom);
-                                measureItem.SimplifiedDimensionPositionOnSide = leftRightSide;
-
-                                if (leftRightSide == PositionType.Left)
-                                    measureListLeft.Add(measureItem);
-                                else measureListRight.Add(measureItem);
+                                AddToSideList(measureItem, leftRightSide, PositionType.Left, measureListLeft, measureListRight);
                             }
                         }
                     }
@@ -398,6 +384,24 @@
         }
 
         /// <summary>
+        /// Tags the measurement with its side and adds it to namedList when side equals namedSide,
+        /// or to otherList for any other side. A null measurement, which GetReferenceArray returns
+        /// when nothing was referenced, is left out.
+        /// </summary>
+        private static void AddToSideList(Measurement measureItem, PositionType side, PositionType namedSide,
+            List<Measurement> namedList, List<Measurement> otherList)
+        {
+            if (measureItem == null)
+                return;
+
+            measureItem.SimplifiedDimensionPositionOnSide = side;
+
+            if (side == namedSide)
+                namedList.Add(measureItem);
+            else otherList.Add(measureItem);
+        }
+
+        /// <summary>
         /// Returns the virtual loops whose position matches ps and removes them from
         /// _virtualOpenings. A loop claimed here is therefore not offered to later positions
         /// through this method.
@@ -520,12 +524,14 @@
         /// Collects the edge endpoints of every face in the given loops as points and references of
         /// one Measurement along searchDirection. Endpoints lying on the first or last main-element
         /// boundary plane are skipped, and so are points that repeat a point already taken along
-        /// that direction.
+        /// that direction. Centres of cylindrical faces share the repeat check, but not the
+        /// boundary one. Returns null when nothing was referenced.
         /// </summary>
         private Measurement GetReferenceArray(List<OpeningHoleAndFaces> openingsAndHoles, XYZ searchDirection, List<FaceAndReference> maineElementSides = null)
         {
-            // Created before the try block, so any failure still returns this measurement with
-            // whatever references were added up to then.
+            // Both are created before the try block, so a failure part-way keeps the references
+            // added up to then. points holds one projected position per added reference.
+            var points = new List<XYZ>();
             var measureItem = new Measurement(searchDirection, perpendicularDirToDimension);
 
             var array = new ReferenceArray();
@@ -549,8 +555,8 @@
 
                 var findEdges = new EdgeFinder(View, trans, faces, true, searchDirection);
 
-                // maineElementSides must be non-null and non-empty. Otherwise First throws, the
-                // catch returns an empty measurement, and this includes the null default.
+                // maineElementSides must be non-null and non-empty. Otherwise First throws, nothing
+                // is referenced and the result is null. This includes the null default.
                 var MAIN_TOP_PLANE = maineElementSides.First().GetPlane();
                 var MAIN_BOTTOM_PLANE = maineElementSides.Last().GetPlane();
 
@@ -567,12 +573,38 @@
                     IS_STAIRS = false;
                 }
 
-                List<XYZ> points = new List<XYZ>();
                 // Projecting onto this line through the origin reduces each endpoint to its
                 // position along searchDirection. The duplicate and plane tests below use these
                 // projected points.
                 var DIMENSION_DIR_PROJ_LINE = LineUtils.NewLineUnbound(XYZ.Zero, searchDirection);
 
+                // Example with searchDirection along Z: points at (0,0,5) and (0,3,5) both project
+                // to (0,0,5), so only the first one found is added, even from an earlier face.
+                Func<XYZ, bool> isTaken = position => points.Any(x => x.IsAlmostEqualTo(position));
+
+                // True for a point lying on either boundary plane within DoubleUtilities tolerance.
+                Func<XYZ, bool> isOnBoundary = position =>
+                    DoubleUtilities.IsDoublesEqual(0, MAIN_BOTTOM_PLANE.PointProjectionOnPlane(position).DistanceTo(position)) ||
+                    DoubleUtilities.IsDoublesEqual(0, MAIN_TOP_PLANE.PointProjectionOnPlane(position).DistanceTo(position));
+
+                Action<Edge, int, XYZ, Face> addEndpoint = (edge, end, position, face) =>
+                {
+                    if (isOnBoundary(position) || isTaken(position))
+                        return;
+
+                    // Gives the final say on the endpoint. The stairs and one-face flags are read
+                    // at call time, so the same point can pass for the first face and fail for
+                    // later ones.
+                    if (GlobalGeometryMeasureUtils.CheckForStairsSituation(
+                        STAIRS_DIST_CHECK, edge.Evaluate(end), faces, face, View.Document, perpendicularDirToDimension,
+                        trans, IS_STAIRS, IS_ONE_FACE_MODE))
+                    {
+                        array.Append(edge.GetEndPointReference(end));
+                        measureItem.Add(edge.Evaluate(end), edge.GetEndPointReference(end));
+                        points.Add(position);
+                    }
+                };
+
                 // Counts faces so one-face mode is on only for the second face. Face 1 runs with
                 // stairs on and one-face off, face 2 with stairs off and one-face on, and faces 3
                 // onward with both off.
@@ -584,7 +616,7 @@
                     {
                         // A cylindrical face adds its origin as one reference when its first arc's
                         // vector is perpendicular to searchDirection and its axis runs along the
-                        // view direction, in either sense.
+                        // view direction, in either sense, unless that position is already taken.
                         if (faceq.Face is CylindricalFace)
                         {
                             var curves = faceq.Face.GetEdges();
@@ -606,8 +638,17 @@
                                 {
                                     if ((faceq.Face as CylindricalFace).Axis.IsVectorsEqualAnySide(View.ViewDirection))
                                     {
-                                        measureItem.Add(faceq.GetOrigin(), faceq.Reference);
-                                        array.Append(faceq.Reference);
+                                        // Faces of one round hole share an axis, so only the first
+                                        // of them adds the centre.
+                                        XYZ centre = DIMENSION_DIR_PROJ_LINE.GetPointProjected(
+                                            trans.OfPoint((faceq.Face as CylindricalFace).Origin));
+
+                                        if (!isTaken(centre))
+                                        {
+                                            measureItem.Add(faceq.GetOrigin(), faceq.Reference);
+                                            points.Add(centre);
+                                            array.Append(faceq.Reference);
+                                        }
                                     }
                                 }
                             }
@@ -638,7 +679,7 @@
                         }
 
                         // Endpoints are transformed by _h.T before projection, while
-                        // measureItem.Add below records the untransformed edge points.
+                        // addEndpoint records the untransformed edge points.
                         XYZ e1p = DIMENSION_DIR_PROJ_LINE.GetPointProjected(
                             trans.OfPoint(oneEdge.Evaluate(0)));
                         XYZ e2p = DIMENSION_DIR_PROJ_LINE.GetPointProjected(
@@ -649,82 +690,12 @@
                         XYZ e2p2 = DIMENSION_DIR_PROJ_LINE.GetPointProjected(
                             trans.OfPoint(twoEdge.Evaluate(1)));
 
-                        // Each endpoint is tested against both boundary planes. One lying on
-                        // either plane within DoubleUtilities tolerance is not referenced.
-                        bool ofTopPlaneOne = DoubleUtilities.IsDoublesEqual(0, MAIN_BOTTOM_PLANE.PointProjectionOnPlane(e1p).DistanceTo(e1p));
-                        bool ofTopPlaneTwo = DoubleUtilities.IsDoublesEqual(0, MAIN_BOTTOM_PLANE.PointProjectionOnPlane(e2p).DistanceTo(e2p));
-                        bool ofBottomPlaneOne = DoubleUtilities.IsDoublesEqual(0, MAIN_TOP_PLANE.PointProjectionOnPlane(e1p).DistanceTo(e1p));
-                        bool ofBottomPlaneTwo = DoubleUtilities.IsDoublesEqual(0, MAIN_TOP_PLANE.PointProjectionOnPlane(e2p).DistanceTo(e2p));
-
-                        bool ofTopPlaneOne_2 = DoubleUtilities.IsDoublesEqual(0, MAIN_BOTTOM_PLANE.PointProjectionOnPlane(e1p2).DistanceTo(e1p2));
-                        bool ofTopPlaneTwo_2 = DoubleUtilities.IsDoublesEqual(0, MAIN_BOTTOM_PLANE.PointProjectionOnPlane(e2p2).DistanceTo(e2p2));
-                        bool ofBottomPlaneOne_2 = DoubleUtilities.IsDoublesEqual(0, MAIN_TOP_PLANE.PointProjectionOnPlane(e1p2).DistanceTo(e1p2));
-                        bool ofBottomPlaneTwo_2 = DoubleUtilities.IsDoublesEqual(0, MAIN_TOP_PLANE.PointProjectionOnPlane(e2p2).DistanceTo(e2p2));
-
-                        if (!ofTopPlaneOne && !ofBottomPlaneOne)
-                        {
-                            // Example with searchDirection along Z: endpoints at (0,0,5) and
-                            // (0,3,5) both project to (0,0,5), so only the first one found is
-                            // added, even when it comes from an earlier face.
-                            if (!points.Any(x => x.IsAlmostEqualTo(e1p)))
-                            {
-                                // Gives the final say on the endpoint. It receives the current
-                                // stairs and one-face flags, so the same point can pass for the
-                                // first face and fail for later ones.
-                                if (GlobalGeometryMeasureUtils.CheckForStairsSituation(
-                                    STAIRS_DIST_CHECK, oneEdge.Evaluate(0), faces, faceq.Face, View.Document, perpendicularDirToDimension,
-                                    trans, IS_STAIRS, IS_ONE_FACE_MODE))
-                                {
-                                    array.Append(oneEdge.GetEndPointReference(0));
-                                    measureItem.Add(oneEdge.Evaluate(0), oneEdge.GetEndPointReference(0));
-                                    points.Add(e1p);
-                                }
-                            }
-                        }
-
-                        if (!ofTopPlaneTwo && !ofBottomPlaneTwo)
-                        {
-                            if (!points.Any(x => x.IsAlmostEqualTo(e2p)))
-                            {
-                                if (GlobalGeometryMeasureUtils.CheckForStairsSituation(STAIRS_DIST_CHECK, twoEdge.Evaluate(0), faces, faceq.Face, View.Document,
-                                    perpendicularDirToDimension, trans, IS_STAIRS, IS_ONE_FACE_MODE))
-                                {
-                                    array.Append(twoEdge.GetEndPointReference(0));
-                                    measureItem.Add(twoEdge.Evaluate(0), twoEdge.GetEndPointReference(0));
-                                    points.Add(e2p);
-                                }
-                            }
-                        }
-
-                        // The end parameters of both edges go through the same plane, duplicate
-                        // and stairs checks as the start points.
-                        if (!ofTopPlaneOne_2 && !ofBottomPlaneOne_2)
-                        {
-                            if (!points.Any(x => x.IsAlmostEqualTo(e1p2)))
-                            {
-                                if (GlobalGeometryMeasureUtils.CheckForStairsSituation(STAIRS_DIST_CHECK, oneEdge.Evaluate(1), faces, faceq.Face, View.Document,
-                                    perpendicularDirToDimension, trans, IS_STAIRS, IS_ONE_FACE_MODE))
-                                {
-                                    array.Append(oneEdge.GetEndPointReference(1));
-                                    measureItem.Add(oneEdge.Evaluate(1), oneEdge.GetEndPointReference(1));
-                                    points.Add(e1p2);
-                                }
-                            }
-                        }
-
-                        if (!ofTopPlaneTwo_2 && !ofBottomPlaneTwo_2)
-                        {
-                            if (!points.Any(x => x.IsAlmostEqualTo(e2p2)))
-                            {
-                                if (GlobalGeometryMeasureUtils.CheckForStairsSituation(STAIRS_DIST_CHECK, twoEdge.Evaluate(1), faces, faceq.Face, View.Document,
-                                    perpendicularDirToDimension, trans, IS_STAIRS, IS_ONE_FACE_MODE))
-                                {
-                                    array.Append(twoEdge.GetEndPointReference(1));
-                                    measureItem.Add(twoEdge.Evaluate(1), twoEdge.GetEndPointReference(1));
-                                    points.Add(e2p2);
-                                }
-                            }
-                        }
+                        // The order decides which reference is kept when two endpoints share a
+                        // position.
+                        addEndpoint(oneEdge, 0, e1p, faceq.Face);
+                        addEndpoint(twoEdge, 0, e2p, faceq.Face);
+                        addEndpoint(oneEdge, 1, e1p2, faceq.Face);
+                        addEndpoint(twoEdge, 1, e2p2, faceq.Face);
                     }
 
                     miConteo++;
@@ -740,6 +711,10 @@
             }
             catch{}
 
+            // Without references there is nothing to dimension.
+            if (points.Count == 0)
+                return null;
+
             // The measurement holds its references in the order they passed: start of oneEdge,
             // start of twoEdge, end of oneEdge, end of twoEdge, face by face.
             return measureItem;
